Saving a document's payment schedule throws away all of its document-level rows and recreates them, even when the caller hands back instalments it has just read. Every instalment gets a new number and creator mark each time, so any reference held to one goes stale after a save that changed nothing.

An instalment passed with the Id of a row already on that document should keep that row, its number and its creator, and be written only if its content differs. Rows no longer in the list are removed, and others are created as today. Read-back order may change: new instalments can follow retained ones.

InsertReglements treats a schedule as disposable. Inside the transaction it issues one DELETE covering every F_DOCREGL row with DR_TypeRegl 2 for the given DO_Type and DO_Piece, then inserts a freshly mapped row for each Reglement and copies the DR_No computed by the database back into reglement.Id. The identity of an instalment therefore lasts only until the next save, whatever the caller wanted to alter.

That sits badly with the Id the method itself hands out. It goes to the trouble of rereading each inserted row so that the caller receives its number, yet the same number, passed back on the next call, is ignored. Anything that stores it, such as a link from another system, points at a row that no longer exists. The creator mark suffers too, since every recreated row is stamped W100 whoever created the previous one.

The information needed to do better is already in the arguments. If a Reglement carries an Id, and that Id is the DR_No of a document-level row of this very document, the caller is talking about that row. So I reconcile instead of replacing: read the stored rows, pair them with the list by Id, delete those left over, update the pairs that differ, and insert everything that has no pair.

Take a document with two rows, DR_No 41 for thirty percent and DR_No 42 for the balance, and a caller who reads both, changes the percentage on the first to forty and saves. Under the present lines both rows are deleted and two inserted, so the two Ids become whatever the database computes next. Under the new lines 41 receives an UPDATE with forty percent, 42 compares equal and is not touched, and the caller still holds 41 and 42.

Now the same document with a list made of a brand new instalment whose Id is 0 and the balance row 42. Row 41 finds no partner, so it is deleted; 42 stays; the new instalment goes through the existing Insert and reread path and gets its number there. A caller that never fills Id gets what it gets today: nothing pairs, all stored rows are deleted, and all instalments are inserted.

I considered matching on content alone, which would spare unchanged rows even for callers that lose the Id. It becomes ambiguous as soon as two instalments look the same, and it can do nothing for an instalment whose label or date changes, which is precisely the case where a stable number matters. Matching by Id has one clear meaning and falls back to insertion when it fails.

The pairing has to be limited to the document's own rows. A caller may copy a schedule from one document to another and leave the source Ids in place. Because candidates come only from the rows read for this DO_Piece and DO_Type with DR_TypeRegl 2, a foreign Id matches nothing and the instalment is inserted, leaving the source document alone. Id 0 is never matched. A paired row also leaves the candidate list at once, so if an Id appears twice, the first instalment keeps the row and the second is inserted as a new one.

For the writes I stay with the generic repository and ExecuteQuery, which already runs the parameterised DELETE here. The F_DOCREGL repository may well offer an update of its own, but nothing in these lines establishes that. I address rows by cbMarq, which the insertion path already uses to find one exact row. DR_No is nullable on the entity, so deleting by it could leave behind a row that the present blanket DELETE removes.

The UPDATE covers the date, label, payment mode, balance flag, percentage, amount and currency amount together. Writing the full set matters when an instalment changes kind: one that moves from a percentage to an amount must not keep its old percentage, and the values all come from the newly mapped row. The statement also sets cbModification, so a changed instalment shows a fresh modification date without relying on a trigger. cbCreateur is left out on purpose, because altering a row does not change who created it.

The comparison is deliberately strict. If a computed DR_MontantDev carries more decimals than the column stores, or a stored value is null where the mapped one is zero, the row counts as different and gets a harmless UPDATE. The cost of a false difference is one extra statement and a newer modification date; its number is still kept. I prefer that to guessing a rounding rule for the columns. A null label is sent as DBNull.Value, since SqlClient does not accept a plain null as a supplied parameter value.

Deletions still run before any other write, as they do now, and everything stays in the same ExecuteInTransaction call. The stored rows are read inside it, immediately before use, which keeps the window for a concurrent change small. If another session did remove a retained row in that window, the UPDATE would touch nothing; whether that can happen depends on the isolation level, which still has to be checked.

Order on reading is the one side effect callers should know about. GetReglementsDocument asks for no particular order, so none is promised, but recreating everything probably makes rows come back in list order today. With retained rows, an instalment inserted in the middle may come back after the older ones. Forcing the old appearance would mean recreating rows and losing their numbers, which defeats the purpose, and imposing a sort on reads would be a separate decision.

The settled-row rule in Check stays where it is and keeps its exception, so a schedule containing a settled row is still refused before anything is written. Its comment needs to mention updates as well as deletions. The query used by GetReglementsDocument is exactly the one the reconciliation needs, so both share a single method and cannot drift apart on which rows count as document-level.

A test should save a schedule, save it again unchanged, and check that the Ids and creator marks are identical. Others should change one instalment's kind and check that the old percentage is cleared, drop one instalment and check that only that row disappears, mix an Id of 0 with a retained one, and pass Ids taken from another document. A client or supplier payment row with the same DO_Type and DO_Piece should survive all of these.

@@ -2,9 +2,11 @@
  * Replaces and reads the payment-schedule rows (F_DOCREGL with DR_TypeRegl 2) of a commercial
  * document, converting between Reglement domain objects and F_DOCREGL records. InsertReglements
  * first runs Check, which validates the document, its type, the already settled rows, the single
- * balancing row and every payment mode. It then, inside one ExecuteInTransaction call, deletes the
- * document's type-2 rows and inserts a freshly mapped row per Reglement, copying the generated
- * DR_No back onto it. Reads go through GetReglementsDocument or GetReglement and the shared Map.
+ * balancing row and every payment mode. It then, inside one ExecuteInTransaction call, pairs the
+ * document's type-2 rows with the Reglement objects by Id: unpaired rows are deleted, paired rows
+ * are updated only when their content differs, and every other Reglement is inserted, the
+ * generated DR_No being copied back onto it.
+ * Reads go through GetReglementsDocument or GetReglement and the shared Map.
  * Document and payment-mode lookups are cached in two per-instance dictionaries that nothing here
  * clears.
  */
@@ -87,8 +89,9 @@
 
         #region Méthodes internes
         /// <summary>
-        /// Replaces all document-level payment rows of one document with reglementList and sets
-        /// each Reglement.Id to the DR_No of its new row.
+        /// Makes the document-level payment rows of one document match reglementList. A Reglement
+        /// whose Id is the DR_No of a row of this document keeps that row; any other one is
+        /// inserted and its Id set to the DR_No of its new row.
         /// </summary>
         internal void InsertReglements(string numeroDocument, TypeDocument typeDocument, IList<Reglement> reglementList, Guid? guidCreateur)
         {
@@ -98,26 +101,41 @@
 
             ExecuteInTransaction(() =>
                                      {
-                                         //Suppression des réglements du document
                                          IGenericRepositoryV1 genericRepository = GetNewGenericRepository();
-                                         List<SqlParameter> sqlParameters = new List<SqlParameter>
-                                                                                {
-                                                                                    new SqlParameter("@DoType", (short) typeDocument),
-                                                                                    new SqlParameter(
-                                                                                        "@DoPiece", numeroDocument)
-                                                                                };
-                                         // Only DR_TypeRegl 2 rows are deleted, so client (0) or
+                                         F_DOCREGLRepository f_DOCREGLRepository = GetNewF_DOCREGLRepository();
+
+                                         // Only DR_TypeRegl 2 rows are read, so client (0) or
                                          // supplier (1) payment rows sharing this DO_Type and
                                          // DO_Piece stay in place.
-                                         genericRepository.ExecuteQuery("DELETE FROM " + Context.SchemaPrefix + "F_DOCREGL WHERE DO_Type = @DoType AND DO_Piece = @DoPiece AND DR_TypeRegl = " + ((short)2), sqlParameters);
-
-                                         F_DOCREGLRepository f_DOCREGLRepository = GetNewF_DOCREGLRepository();
+                                         List<F_DOCREGL> obsoleteF_DOCREGLs = GetF_DOCREGLsDocument(numeroDocument, typeDocument);
+                                         // Takes the rows to keep out of obsoleteF_DOCREGLs.
+                                         List<F_DOCREGL> retainedF_DOCREGLs = TakeRetainedF_DOCREGLs(reglementList, obsoleteF_DOCREGLs);
+
+                                         //Suppression des réglements du document absents de la liste
+                                         foreach (F_DOCREGL obsoleteF_DOCREGL in obsoleteF_DOCREGLs)
+                                         {
+                                             DeleteF_DOCREGL(genericRepository, obsoleteF_DOCREGL);
+                                         }
+
                                          // Check demands exactly one balancing entry, so the list
                                          // holds at least one Reglement here and the document
                                          // never ends up with no rows.
-                                         foreach (Reglement reglement in reglementList)
+                                         for (int i = 0; i < reglementList.Count; i++)
                                          {
+                                             Reglement reglement = reglementList[i];
+                                             F_DOCREGL retainedF_DOCREGL = retainedF_DOCREGLs[i];
                                              F_DOCREGL newF_DOCREGL = MapReglement(numeroDocument, typeDocument, reglement, guidCreateur);
+
+                                             if (retainedF_DOCREGL != null)
+                                             {
+                                                 // reglement.Id is already the DR_No of this row.
+                                                 if (!HasSameContent(retainedF_DOCREGL, newF_DOCREGL))
+                                                 {
+                                                     UpdateF_DOCREGL(genericRepository, retainedF_DOCREGL, newF_DOCREGL);
+                                                 }
+                                                 continue;
+                                             }
+
                                              f_DOCREGLRepository.Insert(newF_DOCREGL);
 
                                              //#215679 : Récupérer la valeur de la clé primaire calculée automatiquement par SQLServer pour la retourner à l'appelant STORM
@@ -145,13 +163,7 @@
         /// </summary>
         internal IList<Reglement> GetReglementsDocument(string numeroDocument, TypeDocument typeDocument)
         {
-            F_DOCREGLRepository f_DOCREGLRepository = GetNewF_DOCREGLRepository();
-            List<SqlParameter> sqlParameters = new List<SqlParameter>
-                                                   {
-                                                       new SqlParameter("@DoPiece", numeroDocument),
-                                                       new SqlParameter("@DoType", (short) typeDocument)
-                                                   };
-            List<F_DOCREGL> f_DOCREGLs = f_DOCREGLRepository.GetByWhere("DO_Piece = @DoPiece AND DO_Type = @DoType AND DR_TypeRegl = 2", sqlParameters);
+            List<F_DOCREGL> f_DOCREGLs = GetF_DOCREGLsDocument(numeroDocument, typeDocument);
 
             IList<Reglement> reglementList = new List<Reglement>();
             f_DOCREGLs.ForEach(o =>
@@ -199,7 +211,7 @@
             if (Manager.Gecomaes.ReglementDocumentManager.GetReglementsDocument(numeroDocument, typeDocument).Any(o => o.Regle))
             {
                 // Any existing row already marked settled (DR_Regle = 1 as read by Map) blocks the
-                // whole replacement, so InsertReglements never deletes a settled row.
+                // whole replacement, so InsertReglements never deletes or updates a settled row.
                 throw new Exception(String.Format("Il existe des réglements réglés sur le document '{0}' de type '{1}' !", numeroDocument, typeDocument));
             }
             
@@ -376,7 +388,8 @@
             f_DOCREGL.DR_TypeRegl = null;
             f_DOCREGL.N_Reglement = (short)0;
 
-            // The same fixed creator tag is stamped on every row created through this helper.
+            // The same fixed creator tag is stamped on every row created through this helper; a
+            // row that InsertReglements retains keeps the tag it already has.
             f_DOCREGL.cbCreateur = "W100";
 
             return f_DOCREGL;
@@ -428,6 +441,87 @@
         }
 
         /// <summary>
+        /// Document-level rows (DR_TypeRegl 2) of one document, in the order GetByWhere returns
+        /// them.
+        /// </summary>
+        private List<F_DOCREGL> GetF_DOCREGLsDocument(string numeroDocument, TypeDocument typeDocument)
+        {
+            List<SqlParameter> sqlParameters = new List<SqlParameter>
+                                                   {
+                                                       new SqlParameter("@DoPiece", numeroDocument),
+                                                       new SqlParameter("@DoType", (short) typeDocument)
+                                                   };
+            return GetNewF_DOCREGLRepository().GetByWhere("DO_Piece = @DoPiece AND DO_Type = @DoType AND DR_TypeRegl = 2", sqlParameters);
+        }
+
+        /// <summary>
+        /// Returns one entry per Reglement, in list order: the stored row its Id designates, or
+        /// null when it has none. Matched rows are removed from storedF_DOCREGLs, so a row is
+        /// given only once and the rows left there are those to delete.
+        /// </summary>
+        private List<F_DOCREGL> TakeRetainedF_DOCREGLs(IList<Reglement> reglementList, List<F_DOCREGL> storedF_DOCREGLs)
+        {
+            List<F_DOCREGL> retainedF_DOCREGLs = new List<F_DOCREGL>();
+            foreach (Reglement reglement in reglementList)
+            {
+                // Id 0 means that the Reglement has not been stored yet.
+                int index = reglement.Id == 0 ? -1 : storedF_DOCREGLs.FindIndex(o => o.DR_No == reglement.Id);
+                if (index < 0)
+                {
+                    retainedF_DOCREGLs.Add(null);
+                }
+                else
+                {
+                    retainedF_DOCREGLs.Add(storedF_DOCREGLs[index]);
+                    storedF_DOCREGLs.RemoveAt(index);
+                }
+            }
+
+            return retainedF_DOCREGLs;
+        }
+
+        /// <summary>
+        /// Compares the columns that UpdateF_DOCREGL writes from the mapped row.
+        /// </summary>
+        private bool HasSameContent(F_DOCREGL storedF_DOCREGL, F_DOCREGL newF_DOCREGL)
+        {
+            return storedF_DOCREGL.DR_Date == newF_DOCREGL.DR_Date
+                   && storedF_DOCREGL.DR_Libelle == newF_DOCREGL.DR_Libelle
+                   && storedF_DOCREGL.N_Reglement == newF_DOCREGL.N_Reglement
+                   && storedF_DOCREGL.DR_Equil == newF_DOCREGL.DR_Equil
+                   && storedF_DOCREGL.DR_Pourcent == newF_DOCREGL.DR_Pourcent
+                   && storedF_DOCREGL.DR_Montant == newF_DOCREGL.DR_Montant
+                   && storedF_DOCREGL.DR_MontantDev == newF_DOCREGL.DR_MontantDev;
+        }
+
+        /// <summary>
+        /// Writes the content of newF_DOCREGL on the stored row; DR_No and cbCreateur are kept.
+        /// </summary>
+        private void UpdateF_DOCREGL(IGenericRepositoryV1 genericRepository, F_DOCREGL storedF_DOCREGL, F_DOCREGL newF_DOCREGL)
+        {
+            List<SqlParameter> sqlParameters = new List<SqlParameter>
+                                                   {
+                                                       new SqlParameter("@DrDate", newF_DOCREGL.DR_Date),
+                                                       new SqlParameter("@DrLibelle", (object) newF_DOCREGL.DR_Libelle ?? DBNull.Value),
+                                                       new SqlParameter("@NReglement", newF_DOCREGL.N_Reglement),
+                                                       new SqlParameter("@DrEquil", newF_DOCREGL.DR_Equil),
+                                                       new SqlParameter("@DrPourcent", newF_DOCREGL.DR_Pourcent),
+                                                       new SqlParameter("@DrMontant", newF_DOCREGL.DR_Montant),
+                                                       new SqlParameter("@DrMontantDev", newF_DOCREGL.DR_MontantDev),
+                                                       new SqlParameter("@CbMarq", storedF_DOCREGL.cbMarq)
+                                                   };
+            genericRepository.ExecuteQuery("UPDATE " + Context.SchemaPrefix + "F_DOCREGL SET DR_Date = @DrDate, DR_Libelle = @DrLibelle, N_Reglement = @NReglement, "
+                                           + "DR_Equil = @DrEquil, DR_Pourcent = @DrPourcent, DR_Montant = @DrMontant, DR_MontantDev = @DrMontantDev, "
+                                           + "cbModification = GETDATE() WHERE cbMarq = @CbMarq", sqlParameters);
+        }
+
+        private void DeleteF_DOCREGL(IGenericRepositoryV1 genericRepository, F_DOCREGL storedF_DOCREGL)
+        {
+            List<SqlParameter> sqlParameters = new List<SqlParameter> { new SqlParameter("@CbMarq", storedF_DOCREGL.cbMarq) };
+            genericRepository.ExecuteQuery("DELETE FROM " + Context.SchemaPrefix + "F_DOCREGL WHERE cbMarq = @CbMarq", sqlParameters);
+        }
+
+        /// <summary>
         /// Each call builds a new repository on the shared Context.
         /// </summary>
         private F_DOCREGLRepository GetNewF_DOCREGLRepository()
